The command loop gives poor feedback when a line goes wrong. A known command with the wrong number of words, such as `send Activation`, is reported as an unknown command. A bad number prints a raw parser exception message. `wait Infinity` never returns. `show A B` quietly drops B. `touch` does nothing, with no word of why, when the second object has no enabled collider. Lookups of hidden objects give no sign that the object exists. Nothing lists the commands.

Each failed line should say what went wrong or how the command is written, and `help` should list the commands. Valid lines must behave exactly as before.

Today `Command` is one switch on the first word. Each case carries a `when` guard on `word.Length`, and anything that falls through lands in `default`, which prints "unknown command: " followed by the whole line. A known verb with the wrong arity therefore gets the same message as a typo. `send Activation` prints "unknown command: send Activation", although `send` is a perfectly good command that just wants a message name. The arity rule already lives in each guard, but the user never gets to see it.

Numbers are parsed with `float.Parse` in two places, the optional argument of `send` and the seconds of `wait`. A bad word throws `FormatException`, which `Step` catches and prints with `e.Message`. That message is the framework's wording, not the command's. It also does not say which command or word failed. Worse, `float.Parse` accepts "Infinity". `wait Infinity` then starts the loop with `t` at positive infinity, `t -= Engine.FrameSeconds` never brings it below zero, and the host hangs in `Engine.Frame()` forever. "NaN" is harmless today only because `t > 0` is false for it.

`show` uses `word.Length > 1 ? new[] { Named(word[1]) } : ...`, so `show Ball Gola` shows only Ball and drops Gola with no message. `touch` calls `Touch`, and `Touch` returns without delivering anything when OTHER has no enabled collider. The command line then gives no sign that nothing happened. `Named` reports "no active object X" both when X does not exist and when X exists but is inactive. In these scenes many objects start inactive: the panels, Ball, Gola, the level roots and the heroes. So that difference is exactly what a user needs to know.

I want one place that knows every command: its name, how many words may follow it, how it is written, a one-line summary, and the method that runs it. A static array of tuples fits the file's style, since the scene list is already a list of tuples. `Command` then does three things. It ignores empty lines, as the `case null` did. It keeps the exact "unknown command: ..." text for names not in the table, because callers and anyone scripting against the output may rely on it. For a known name with the wrong count, it prints "usage: " and the command's usage string. The same table drives `help`, so the listing cannot drift from what is accepted.

The nearer alternative is to keep the switch and add a second case per verb that prints a usage line. That doubles every case, leaves the usage text scattered, and gives `help` nothing to read from. Moving each body into its own small method keeps the bodies as they are, and the counts then sit in one column where they can be compared.

For numbers I add a helper built on `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted with the same value. It also requires `float.IsFinite`, which rules out "Infinity", "-Infinity" and "NaN". On failure it prints "not a number: " and the word. For `wait x`, the output changes from the framework's format-exception text to "not a number: x". For `wait Infinity`, the host stops hanging and prints "not a number: Infinity". `wait 0.5` behaves as before: the same loop from 0.5, stepping by `Engine.FrameSeconds`. Negative seconds still run no frames.

`send` needs care about order. Today the number is inside the argument list of `Named(word[1])?.SendMessage(...)`. With `?.`, the parse never runs when the object is missing, so a missing object and a bad number print only "no active object". I keep that order: look the object up first, return if it is missing, and only then parse. The argument passed is a `float?`. When it has a value it boxes to the same float the conditional gave before, and when absent it is null, as before.

For `touch`, I make `Touch` return a bool, true when something was delivered and false on the early return for a missing or disabled collider on OTHER. Callers that use it as a statement, as the tests do with `Host.Touch(GameObject.Find("Kick"), GameObject.Find("DeadMan"))`, compile and behave unchanged. The command then prints "<OTHER> has no enabled collider" when it gets false. For example, `touch Activation phealth` in the gameplay scene now says "phealth has no enabled collider" instead of nothing. `touch Kick Activation` still delivers the trigger and particle messages silently. The doc comment gains a sentence about the result.

`show` takes any number of names. With none, it prints every active object as today. With names, it looks each one up and shows it in the order given. The lookup and print are interleaved, so a missing name's message appears in its place among the output. `show Ball Gola` now reports both names, where before the second was ignored.

`Named` keeps its message start, "no active object X". When `Engine.Objects` holds an object of that name, it appends " (it exists but is inactive)". The `show` command already filters `Engine.Objects` by `activeInHierarchy`, so that list probably includes inactive objects, which makes it the right source. `send Gola Fire` before the girl fires now tells the user that Gola is there but hidden, not that it is absent.

`help` with no word prints every usage padded to a column, followed by its summary. `help send` prints only that line, and `help nonsense` prints "unknown command: nonsense". Help takes at most one word, so `help a b` gets its own usage line. The header comment at the top of the file mentions the typed commands. I extend it to say that `help` lists them and that a line not fitting its command gets the usage.

Some things stay as they are. `Step`'s try/catch for `FormatException` stays. Commands no longer throw it from parsing, but `SendMessage` runs game scripts, and I do not want a script's exception to start escaping the loop. Empty lines still do nothing but run a frame. Every valid line other than `show` with several names runs the same calls in the same order as now.

Tests should pin several things. `send Activation` prints "usage: send OBJECT MESSAGE [NUMBER]". `wait Infinity` and `wait x` print "not a number: ..." and return. `wait 1` still runs frames. `show` with two names shows both. `touch` against an object without a collider prints the collider note, while `Touch` itself still returns normally. `help` lists all five commands. A truly unknown word still prints the unchanged "unknown command: ..." line.

@@ -1,6 +1,7 @@
 // The host: plays the engine's part for the game's scripts. Engine scene files are not written:
 // it builds the two scenes in code, loads MAINMENU and reads typed commands, one a line, running
-// one frame after each.
+// one frame after each. "help" lists the commands; a line whose words do not fit its command gets
+// that command's usage.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -47,50 +48,115 @@
         Engine.Frame();
     }
 
+    // Each command: its name, how many words may follow it, how help writes it, what it does and
+    // the method that runs it. A line whose words do not fit gets the usage instead of a guess.
+    static readonly (string Name, int Least, int Most, string Usage, string Summary, Action<string[]> Run)[] Commands =
+    {
+        ("send", 2, 3, "send OBJECT MESSAGE [NUMBER]", "call MESSAGE on the scripts of OBJECT, passing NUMBER if given", Send),
+        ("touch", 2, 2, "touch OBJECT OTHER", "let OTHER meet OBJECT as the physics would", TouchCommand),
+        ("wait", 1, 1, "wait SECONDS", "run frames until SECONDS of game time have passed", Wait),
+        ("show", 0, int.MaxValue, "show [OBJECT...]", "print each named object, or every active one", ShowCommand),
+        ("help", 0, 1, "help [COMMAND]", "list the commands, or describe one", Help),
+    };
+
     static void Command(string[] word)
     {
-        switch (word.FirstOrDefault())
-        {
-            case null:
-                break;
-            case "send" when word.Length == 3 || word.Length == 4:
-                Named(word[1])?.SendMessage(word[2], word.Length == 4 ? float.Parse(word[3], CultureInfo.InvariantCulture) : null);
-                break;
-            case "touch" when word.Length == 3:
-                GameObject obj = Named(word[1]), other = Named(word[2]);
-                if (obj != null && other != null) Touch(obj, other);
-                break;
-            case "wait" when word.Length == 2:
-                for (float t = float.Parse(word[1], CultureInfo.InvariantCulture); t > 0; t -= Engine.FrameSeconds) Engine.Frame();
-                break;
-            case "show":
-                var shown = word.Length > 1 ? new[] { Named(word[1]) } : Engine.Objects.Where(o => o.activeInHierarchy).ToArray();
-                foreach (var o in shown.Where(o => o != null)) Show(o);
-                break;
-            default:
-                Console.WriteLine("unknown command: " + string.Join(" ", word));
-                break;
-        }
+        if (word.Length == 0) return;
+        var command = Commands.FirstOrDefault(c => c.Name == word[0]);
+        if (command.Name == null)
+        {
+            Console.WriteLine("unknown command: " + string.Join(" ", word));
+            return;
+        }
+        int count = word.Length - 1;
+        if (count < command.Least || count > command.Most)
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
+        command.Run(word);
+    }
+
+    // The object is looked up before the number is read, so a missing object is the only note.
+    static void Send(string[] word)
+    {
+        var target = Named(word[1]);
+        if (target == null) return;
+        float? number = null;
+        if (word.Length == 4)
+        {
+            if (!Number(word[3], out float value)) return;
+            number = value;
+        }
+        target.SendMessage(word[2], number);
+    }
+
+    static void TouchCommand(string[] word)
+    {
+        GameObject obj = Named(word[1]), other = Named(word[2]);
+        if (obj != null && other != null && !Touch(obj, other)) Console.WriteLine(other.name + " has no enabled collider");
+    }
+
+    static void Wait(string[] word)
+    {
+        if (!Number(word[1], out float seconds)) return;
+        for (float t = seconds; t > 0; t -= Engine.FrameSeconds) Engine.Frame();
+    }
+
+    static void ShowCommand(string[] word)
+    {
+        if (word.Length == 1)
+        {
+            foreach (var o in Engine.Objects.Where(o => o.activeInHierarchy).ToArray()) Show(o);
+            return;
+        }
+        foreach (var name in word.Skip(1))
+        {
+            if (Named(name) is GameObject found) Show(found);
+        }
+    }
+
+    static void Help(string[] word)
+    {
+        foreach (var command in Commands.Where(c => word.Length == 1 || c.Name == word[1]))
+        {
+            Console.WriteLine($"{command.Usage,-30} {command.Summary}");
+        }
+        if (word.Length == 2 && !Commands.Any(c => c.Name == word[1])) Console.WriteLine("unknown command: " + word[1]);
     }
 
     static GameObject Named(string name)
     {
         var found = GameObject.Find(name);
-        if (found == null) Console.WriteLine("no active object " + name);
+        if (found == null)
+        {
+            var hidden = Engine.Objects.Any(o => o.name == name);
+            Console.WriteLine("no active object " + name + (hidden ? " (it exists but is inactive)" : ""));
+        }
         return found;
+    }
+
+    // A number as the commands take it: invariant digits and a finite value, or a note saying not.
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value)) return true;
+        Console.WriteLine("not a number: " + text);
+        return false;
     }
 
     /// <summary>
     /// What the engine's physics delivers when OTHER meets OBJECT: a trigger where both have an
-    /// enabled collider, a particle collision where OTHER has one.
+    /// enabled collider, a particle collision where OTHER has one. Returns false when OTHER has no
+    /// enabled collider and so nothing is delivered.
     /// </summary>
-    public static void Touch(GameObject obj, GameObject other)
+    public static bool Touch(GameObject obj, GameObject other)
     {
         var collider = other.GetComponent<Collider>();
-        if (collider == null || !collider.enabled) return;
+        if (collider == null || !collider.enabled) return false;
         var own = obj.GetComponent<Collider>();
         if (own != null && own.enabled) obj.SendMessage("OnTriggerEnter", collider);
         obj.SendMessage("OnParticleCollision", other);
+        return true;
     }
 
     static void Show(GameObject o)
